Saving settings mixes parsing the typed hotkey text into modifiers and a key with loading, filling and persisting the settings. Turning the hotkey text into a hotkey should be its own self-contained step, so that saving reads as validate, persist, register, and the parsing rules sit in one place.

`Save` starts by splitting `HotkeyText` on '+', trimming and dropping empty entries. It rejects anything with fewer than two parts, and only later, after reloading the settings, builds a `HotkeySettings` from the split array. So the hotkey format is spread across the top of the method and the middle of it. The `parts` array lives through the whole method even though only one line needs it after validation. Anyone changing the hotkey syntax has to edit two separate spots inside persistence code.

I want a private static `TryParseHotkey(string, out HotkeySettings)` that does the split, the length check and the construction together. `Save` then asks it for a hotkey, shows the existing message on failure, and assigns the result to `settings.Hotkey`. I prefer the try-pattern to returning null or throwing. It keeps the early-return shape `Save` already has, and it keeps the status message in the view model, where the other user-facing texts live. I make it static because parsing needs no instance state. On failure the out value is a fresh `HotkeySettings()`, which avoids a nullable out parameter and a new import. `Save` never reads it in that case.

Behaviour must stay identical. The split options are the same. The threshold is still `parts.Length < 2`. The message text is unchanged. Parsing still happens before `_settingsService.Load()`, so a bad hotkey still returns without touching storage, auto-start or registration. "Control+Shift+J" still gives Modifiers "Control+Shift" and Key "J". " + J " still splits to the single part "J", so it is rejected with "Enter the hotkey as modifiers and a key, such as Control+J." and nothing is saved. The callers invoke `Save()` without depending on how it parses the hotkey, so they are unaffected.

A test can pin down these two inputs through `Save`. One checks that "Control+Shift+J" persists the expected modifiers and key. The other checks that "J" sets the error message and leaves the stored settings unchanged.

@@ -58,8 +58,7 @@
 
     public void Save()
     {
-        var parts = HotkeyText.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2)
+        if (!TryParseHotkey(HotkeyText, out var hotkey))
         {
             StatusMessage = "Enter the hotkey as modifiers and a key, such as Control+J.";
             return;
@@ -67,7 +66,7 @@
 
         // Loaded afresh to keep the update fields.
         var settings = _settingsService.Load();
-        settings.Hotkey = new HotkeySettings { Modifiers = string.Join("+", parts[..^1]), Key = parts[^1] };
+        settings.Hotkey = hotkey;
         settings.PrimaryLayout = PrimaryLayout ?? "";
         settings.SecondaryLayout = SecondaryLayout ?? "";
         settings.StartWithWindows = StartWithWindows;
@@ -107,6 +106,19 @@
         return status;
     }
 
+    private static bool TryParseHotkey(string text, out HotkeySettings hotkey)
+    {
+        var parts = text.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            hotkey = new HotkeySettings();
+            return false;
+        }
+
+        hotkey = new HotkeySettings { Modifiers = string.Join("+", parts[..^1]), Key = parts[^1] };
+        return true;
+    }
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         field = value;
